The lengths of a raid command's slides are fixed in code: 0.2 seconds for the entry, 0.2 for a shift, 0.5 for the exit. Retuning the pace of the command row, or turning the motion off, means changing the script. Let each of the three lengths be set per prefab in the inspector, with 0 or less meaning the command jumps straight to its destination. Untouched prefabs keep today's timings. A shift on a command that has no position tween yet should also start from its current place and use the configured length, which it does not do now.

The sprite names this component uses are public fields that a designer fills in on the prefab, as `decideCommandIcon` shows. The motion is the exception. The positional `Show` writes 0.2 into the tween's duration, `MoveTo` writes 0.2 for a fresh move, and the positional `Hide` writes 0.5. Anyone who wants a snappier row or a slower exit has to change the script, and that changes every prefab using it at once.

The three values are also buried in three near-identical blocks. Each fetches a `TweenPosition`, adds one if it is missing, sets both ends, resets, sets the duration, zeroes the factor and plays forward. Swapping the literals for fields in place would work for positive lengths. Once a length of zero has a meaning of its own, though, the same branch would have to be repeated three times. One private method that takes the two ends and a length is the better home for it.

I want three fields, not one shared speed. The present numbers already say that the exit is a different kind of motion: it takes 0.5 seconds where the others take 0.2. The entry and the shift happen to agree today, but they are separate gestures, one bringing a new command in and the other closing a gap. `showDuration`, `moveDuration` and `hideDuration` follow the methods they belong to, and their initial values are 0.2, 0.2 and 0.5. A prefab saved before the fields existed has no stored value for them, so Unity leaves the initialisers in force and the timings stay as they are.

Passing the length as an extra argument to `Show`, `MoveTo` and `Hide` is the other obvious route. I decide against it because the list that drives these commands would then have to own the timings, and its calls would all need touching before anyone gained anything. Pace is a matter of presentation, so it belongs beside the sprite names on the prefab. The public signatures stay as they are and the existing calls compile unchanged.

For zero I prefer an explicit jump to handing the tween a zero duration. What the tween library does with that value is its own affair, and at best it probably finishes on a later frame, so the component would still count as moving when the call returns. The jump stops any tween that is present, sets `localPosition` to the destination and returns. Negative values take the same path, since a negative length has no sensible reading and a typing slip in the inspector should not produce odd motion.

Take an entry from (300, 0, 0) to (200, 0, 0). Under the present lines the tween is reset at 300 and runs for 0.2 seconds. With the default `showDuration` the new lines give the tween the same ends, the same reset and the same 0.2. With `showDuration` at 0 the command is at (200, 0, 0) as soon as `Show` returns and no tween is enabled. With 0.4 it slides over the same distance in twice the time.

`MoveTo` needs more care, because it has two behaviours. When a tween is already running it only changes the destination, and the tween carries on at the length it started with. I keep that rule even when `moveDuration` is 0. The list can shift a command whose entry is still under way, and cutting that entry short because shifts are set to jump would make one setting override another. So `moveDuration` governs fresh moves only, and the field's comment says so.

There is a real flaw in that method which the setting would otherwise inherit. If the object has no `TweenPosition`, the present code adds one and then tests `!tween.enabled`. A component that has just been added is enabled by default, so the test fails and the whole setup is skipped: only `to` is set. The move then runs from the component's default start, with its default length, and not from where the command stands for 0.2 seconds.

Put numbers on it. A command at (180, 0, 0) with no tween gets `MoveTo` with (90, 0, 0). Today the new tween has its destination at 90, but its start is whatever a blank component holds, probably the origin, so the icon would leap there and travel to 90. Under the new lines a missing tween counts as nothing running. The move goes through the shared method with a start of (180, 0, 0) and a length of `moveDuration`. This is the one difference a caller could notice with default settings, and it matches what the comment in the method already promises for a fresh move.

The exit works with a jump too, though with a small wrinkle. The positional `Hide` first calls the plain `Hide`, which flags the step, and the scale is zeroed afterwards once the tween has stopped. With `hideDuration` at 0 the command goes straight to its end point and the next update hides it. Depending on the order in which the scripts update, it may be drawn there for one frame. I accept that, because zeroing the scale inside the move would give `Hide` a second path to the hidden state, and the comment on the field describes what happens.

Stopping a tween is needed by the jump, and it is exactly what `Clear` and `OnDisable` already do by hand: fetch the component and disable it if it exists. I give that its own small method and have all three use it, so there is one meaning of a stopped move. `Clear` still resets its values and scale first, and `OnDisable` still leaves the command not moving, so that a later `MoveTo` begins afresh.

The list also asks each command whether it is `Moving`. The comment in `OnDisable` ties that to the tween being stopped, so a jump reads as not moving straight away, which is the right answer for a caller waiting for the row to settle. A jump adds no tween component either. If a prefab's tween has its own finish callbacks, a jump will not fire them; that only matters once someone sets a length to 0, and it still has to be checked on any prefab where that is done.

Inside the shared method I keep the order of the present calls: both ends first, then the reset, then the duration, then the factor, then play. The reset places the object at the start point, so the ends have to be set before it. I see no gain in rearranging the rest, and keeping it means the default settings drive the tween exactly as before.

Tests should pin the defaults first: after the positional `Show` and `Hide`, and after a fresh `MoveTo`, the tween's duration reads 0.2, 0.5 and 0.2. Then each length set to 0, and one set to a negative value, should leave the object at the destination with `Moving` false on return. A `MoveTo` during a running entry should change only `to`, with `moveDuration` at 0 as well as at its default. Last, a `MoveTo` on an object without a `TweenPosition` should start from its current position with the configured length.

@@ -4,7 +4,8 @@
  * to Idle once any TweenPosition has stopped, and moves Hide to None by zeroing the scale. While
  * the step is not None, Update polls the party's chain count for the current type and element and
  * refreshes the counter only when it changes. Clear resets the values to -1 and hides the command
- * at once.
+ * at once. The entry, shift and exit moves each take their length from an inspector field, and a
+ * length of 0 or less puts the command at its destination without a tween.
  */
 using UnityEngine;
 
@@ -69,6 +70,25 @@
 	public string elementDriveCommandIcon;
 
 	public string decideCommandIcon;
+
+	//	移動アニメーション関係.
+	/// <summary>
+	/// Seconds the entry move of Show takes. With 0 or less the command appears at its destination
+	/// at once.
+	/// </summary>
+	public float showDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds a fresh MoveTo takes. A move that is already running keeps its own length and only
+	/// changes its destination. With 0 or less a fresh move is a jump.
+	/// </summary>
+	public float moveDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the exit move of Hide takes. With 0 or less the command jumps to its end point and
+	/// the next Update hides it.
+	/// </summary>
+	public float hideDuration = 0.5f;
 
 	//	プライベート.
 	private int commandType;
@@ -154,23 +174,11 @@
 	//! コマンドを表示.
 	public void Show( int type, int element, int target, int chain, Vector3 from, Vector3 to )
 	{
-		// Sets up the content first, then moves from from to to over 0.2 seconds, adding a
-		// TweenPosition if the object has none.
+		// Sets up the content first, then moves from from to to over showDuration seconds.
 		Show( type, element, target, chain );
 
 		// 移動アニメーションを再生.
-		TweenPosition tween = GetComponent<TweenPosition>();
-		if ( tween == null )
-		{
-			tween = gameObject.AddComponent<TweenPosition>();
-		}
-		tween.to = to;
-		tween.from = from;
-		// Resetting and setting the factor to 0 restart the tween even if one was partway through.
-		tween.ResetToBeginning();
-		tween.duration = 0.2f;
-		tween.tweenFactor = 0;
-		tween.PlayForward();
+		PlayMove( from, to, showDuration );
 	}
 
 	//! コマンドを表示.
@@ -350,20 +358,14 @@
 	public void MoveTo( Vector3 to )
 	{
 		TweenPosition tween = GetComponent<TweenPosition>();
-		if ( tween == null )
-		{
-			tween = gameObject.AddComponent<TweenPosition>();
-		}
-		// The target is always updated. A running tween keeps going and ends at the new target;
-		// otherwise a fresh 0.2-second move starts from the current position.
-		tween.to = to;
-		if ( !tween.enabled )
-		{
-			tween.from = transform.localPosition;
-			tween.ResetToBeginning();
-			tween.duration = 0.2f;
-			tween.tweenFactor = 0;
-			tween.PlayForward();
+		if ( tween != null && tween.enabled )
+		{
+			// A running tween keeps going at its own length and ends at the new target.
+			tween.to = to;
+		}else{
+			// Otherwise a fresh move starts from the current position. A missing tween counts as
+			// not running, because a newly added component would already be enabled.
+			PlayMove( transform.localPosition, to, moveDuration );
 		}
 	}
 
@@ -381,22 +383,12 @@
 	//! コマンドを非表示.
 	public void Hide( Vector3 from, Vector3 to )
 	{
-		// The 0.5-second exit tween plays regardless. If the step was None, nothing zeroes the
-		// scale when it ends.
+		// The exit move plays regardless, over hideDuration seconds. If the step was None, nothing
+		// zeroes the scale when it ends.
 		Hide();
 
 		// 移動アニメーションを再生.
-		TweenPosition tween = GetComponent<TweenPosition>();
-		if ( tween == null )
-		{
-			tween = gameObject.AddComponent<TweenPosition>();
-		}
-		tween.to = to;
-		tween.from = from;
-		tween.ResetToBeginning();
-		tween.duration = 0.5f;
-		tween.tweenFactor = 0;
-		tween.PlayForward();
+		PlayMove( from, to, hideDuration );
 	}
 
 	//! コマンドをクリア.
@@ -410,11 +402,7 @@
 		transform.localScale = Vector3.zero;
 		step = Step.None;
 
-		TweenPosition tween = GetComponent<TweenPosition>();
-		if ( tween != null )
-		{
-			tween.enabled = false;
-		}
+		StopMove();
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -433,6 +421,40 @@
 	{
 		// Stopping the tween on disable makes Moving false afterwards. A later MoveTo then starts
 		// a fresh tween instead of only changing the target.
+		StopMove();
+	}
+
+	//! 移動アニメーションを開始.
+	private void PlayMove( Vector3 from, Vector3 to, float duration )
+	{
+		// A length of 0 or less means no animation. Any running tween is stopped first so that it
+		// cannot pull the object away from the destination again.
+		if ( duration <= 0.0f )
+		{
+			StopMove();
+			transform.localPosition = to;
+			return;
+		}
+
+		// Adds a TweenPosition if the object has none.
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if ( tween == null )
+		{
+			tween = gameObject.AddComponent<TweenPosition>();
+		}
+		tween.to = to;
+		tween.from = from;
+		// Resetting and setting the factor to 0 restart the tween even if one was partway through.
+		tween.ResetToBeginning();
+		tween.duration = duration;
+		tween.tweenFactor = 0;
+		tween.PlayForward();
+	}
+
+	//! 移動アニメーションを停止.
+	private void StopMove()
+	{
+		// The object stays where it is, and Moving is false afterwards.
 		TweenPosition tween = GetComponent<TweenPosition>();
 		if ( tween != null )
 		{
